The main page gives screen-reader users almost nothing. A device problem, a detected boot drive, a single connected device's name and an available update all appear and change through bound view model state. None of them tells assistive technology, so a narrator stays silent unless focus happens to be on the element. Section titles are not exposed as headings, so users cannot jump between sections. The boot drive firmware button does not say which drive it acts on. These changes should be spoken when they happen, with problems given priority. Section titles should work as headings.

The file builds parts of the main page in code. Almost everything a user sees is driven by bindings created through CreateViewModelBinding. The problem text's visibility follows ViewModel.HasProblem and its text follows ViewModel.Problem. The boot drive border's visibility follows ViewModel.HasBootDrive. The update button's content follows ViewModel.UpdateText and its visibility follows ViewModel.HasUpdate. The single device text reads Name from its DataContext and is shown when ViewModel.HasOneDevice is true. That works well visually, because the page simply follows the view model after setup. For someone using a screen reader it means nothing is ever announced. UI Automation only reports such changes if the element is a live region and someone raises a LiveRegionChanged event from its automation peer. Nothing here does either.

There are two smaller gaps as well. ConfigureSectionTitle only applies the SectionTitle style, so the titles look like headings but are plain text to a narrator, and heading navigation finds nothing. ConfigureBootDriveButton places and styles the firmware button and wires OnBootDriveFirmware. It gives no hint which drive the action concerns, and that information sits in ViewModel.BootDriveText, which only the neighbouring text block shows.

Setting AutomationProperties.LiveSetting alone is not enough in WinUI. The property tells the narrator how urgently to read a region, but the reading is triggered only when the app raises LiveRegionChanged on the peer. So I need a small piece of machinery. It marks an element live, watches the properties whose changes matter, and raises the event at the right moment. Each element has two such properties: Visibility, because all of these elements are shown and hidden by bindings, and whatever carries the element's readable content. For a text block that is TextBlock.TextProperty. For the update button it is ContentControl.ContentProperty. For the boot drive border I give it an automation name bound to ViewModel.BootDriveText and watch AutomationProperties.NameProperty. I use DependencyObject.RegisterPropertyChangedCallback for this. It works for any dependency property, attached ones included, so one helper taking the element, the live setting and the content property covers every case.

The obvious alternative would be to hook the view model's PropertyChanged and announce from there. I prefer watching the elements. The bindings already translate view model state into what is on screen, and what the narrator should read is exactly what is on screen, after the bindings have applied. Watching the view model would mean duplicating the mapping from HasProblem and Problem to what the text block shows. It would also miss the single device text, whose Name comes from the DataContext rather than from a ViewModel path.

One view model update often changes both the text and the visibility of the same element. When HasProblem becomes true and Problem is filled at the same time, both callbacks fire. Raising the event twice would make the narrator read the problem twice. So the callback does not raise immediately. It adds the element to a set of pending announcements and queues the actual raise on the page's DispatcherQueue. If the element is already pending, the second callback does nothing. The queued work removes the element from the set and then looks at the settled state. If TryEnqueue fails, the element is taken out of the set again so it does not stay blocked forever. This needs System.Collections.Generic for the HashSet.

Setup runs before the page is loaded, and the bindings set during setup will fire callbacks as they apply their first values. Reading the initial state aloud while the window is still appearing would be noise, and the element may not even have a peer yet. The callback therefore ignores elements whose IsLoaded is false. A narrator reads the page normally when it gains focus, so initial content is not lost, only not announced as a change.

When the queued work runs, it first returns if the element is no longer Visible. A region that just disappeared has nothing to say. Then it takes the existing peer through FrameworkElementAutomationPeer.FromElement, or creates one with CreatePeerForElement. It raises LiveRegionChanged only if the peer is non-null and its GetName result is not blank. Using the peer's computed name keeps the check uniform. For a text block it is the text, for the button it is its content, and for the border it is the bound automation name. I do not need a separate rule per control type.

The concrete settings follow from what each element means. The problem text gets Assertive, because a problem is what the user most needs to hear and it should interrupt. The boot drive border, the update button and the single device text get Polite. The boot drive text block inside the border carries the same string that the border now uses as its name, so I set its AccessibilityView to Raw. Otherwise a user navigating the content view would hear the drive text twice. Its text binding stays as it is, so nothing changes visually. The firmware button gets its HelpText bound to ViewModel.BootDriveText. That way someone tabbing straight to the button still learns which drive it acts on. Section titles get AutomationHeadingLevel.Level1, which puts them all on the same level for heading navigation. AutomationProperties and the peer types need the Microsoft.UI.Xaml.Automation and Microsoft.UI.Xaml.Automation.Peers namespaces.

Take the problem text as an example. It is loaded with HasProblem false. Then the view model sets Problem to some message and HasProblem to true. Today the text appears on screen and the narrator says nothing. With the new lines, the Text change and the Visibility change each reach the callback. The first adds the text block to the pending set and queues one raise, and the second finds it already pending. The queued raise sees Visibility Visible and a peer name equal to the message, and raises LiveRegionChanged with Assertive urgency, so the narrator reads the message once.

A second example is a device being unplugged so that HasBootDrive goes false. The border collapses and the callback queues a raise. The queued work finds Visibility Collapsed and returns without raising anything, which is right, since there is no text left to read. If instead BootDriveText changes while the border stays visible, the NameProperty callback queues a raise. The new name is read politely. If the new name were empty, the blank check would keep the narrator quiet.

Some things I leave as they are. The combo box already exposes its selected item through its own automation peer. The no-devices panel has no name of its own that I could make meaningful here, so I do not make it a live region. The allow-USB-access button and its one-time command assignment are also unrelated to this. All existing bindings, styles, commands and event handlers stay exactly as they are. The new helpers are private, so the constructors used to build the page are unaffected. One new private field is added to the partial class, and its name is specific enough that it is unlikely to collide with the other parts. I also extend the header comment so it describes the accessibility behaviour next to the binding rules.

A test should pin down four things. Changing text and visibility in one update raises exactly one LiveRegionChanged for that element. Hiding an element raises none. An element that is not yet loaded raises none. Blank content raises none. It should also check the static parts: the heading level on section titles, the Raw accessibility view on the boot drive text, and the HelpText and automation name bindings that follow ViewModel.BootDriveText. Raising live region events is hard to observe in a unit test. An automation client listening on a running window, or a test double for the raise step, is probably the practical way to cover the dedup and visibility rules.

@@ -4,11 +4,16 @@
  * such path starts at the page's ViewModel property and flows one way unless TwoWay is asked for.
  * Styles and brushes are looked up by key in the application's resources through GetResource.
  * Visibility and text are bound, not set, so what shows follows the view model after setup.
+ * Elements that appear or change on their own are live regions, so screen readers are told when
+ * the bound state changes what they show, and section titles are exposed as headings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -44,9 +49,58 @@
 			return Application.Current.Resources[key] as T;
 		}
 
+		private readonly HashSet<FrameworkElement> pendingAnnouncements = new HashSet<FrameworkElement>();
+
+		/// <summary>
+		/// Makes the element a live region and asks screen readers to read it again when it is
+		/// shown or when the given content property changes. These elements are shown, hidden and
+		/// refilled by bound view model state, so without this a change goes unspoken unless focus
+		/// happens to be on the element.
+		/// </summary>
+		private void AnnounceChanges(FrameworkElement element, AutomationLiveSetting setting, DependencyProperty contentProperty)
+		{
+			AutomationProperties.SetLiveSetting(element, setting);
+			element.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnAnnouncedPropertyChanged);
+			element.RegisterPropertyChangedCallback(contentProperty, OnAnnouncedPropertyChanged);
+		}
+
+		private void OnAnnouncedPropertyChanged(DependencyObject sender, DependencyProperty property)
+		{
+			// Content and visibility often change in the same view model update, so the element is
+			// queued once and read after the update has been applied. Changes made while the page
+			// is still being built are not read out.
+			if (!(sender is FrameworkElement element) || !element.IsLoaded || !pendingAnnouncements.Add(element))
+			{
+				return;
+			}
+			if (!DispatcherQueue.TryEnqueue(() => RaiseLiveRegionChanged(element)))
+			{
+				pendingAnnouncements.Remove(element);
+			}
+		}
+
+		private void RaiseLiveRegionChanged(FrameworkElement element)
+		{
+			pendingAnnouncements.Remove(element);
+			if (element.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			var peer = FrameworkElementAutomationPeer.FromElement(element)
+				?? FrameworkElementAutomationPeer.CreatePeerForElement(element);
+			// A region whose text or name is blank has nothing to read.
+			if (peer != null && !string.IsNullOrWhiteSpace(peer.GetName()))
+			{
+				peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+			}
+		}
+
 		private void ConfigureBootDriveText(TextBlock textBlock)
 		{
 			textBlock.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.BootDriveText"));
+			// The surrounding border carries the same text as its automation name, so the text
+			// block is kept out of the content view to avoid reading it twice.
+			AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
 		}
 
 		private void ConfigureBootDriveButton(Button button)
@@ -54,6 +108,8 @@
 			Grid.SetColumn(button, 1);
 			button.Style = GetResource<Style>("CompactButton");
 			button.Click += OnBootDriveFirmware;
+			// Tells someone who tabs straight to the button which drive the action concerns.
+			button.SetBinding(AutomationProperties.HelpTextProperty, CreateViewModelBinding("ViewModel.BootDriveText"));
 		}
 
 		private void ConfigureBootDriveBorder(Border border)
@@ -61,6 +117,8 @@
 			border.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.HasBootDrive"));
 			border.BorderBrush = GetResource<Brush>("CardStrokeColorDefaultBrush");
 			border.Background = GetResource<Brush>("SystemFillColorAttentionBackgroundBrush");
+			border.SetBinding(AutomationProperties.NameProperty, CreateViewModelBinding("ViewModel.BootDriveText"));
+			AnnounceChanges(border, AutomationLiveSetting.Polite, AutomationProperties.NameProperty);
 		}
 
 		private void ConfigureVersionText(TextBlock textBlock)
@@ -90,11 +148,14 @@
 				button.Command = command as ICommand;
 			}
 			button.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.HasUpdate"));
+			AnnounceChanges(button, AutomationLiveSetting.Polite, ContentControl.ContentProperty);
 		}
 
 		private void ConfigureSectionTitle(TextBlock textBlock)
 		{
 			textBlock.Style = GetResource<Style>("SectionTitle");
+			// All section titles share one level so heading navigation steps through them in order.
+			AutomationProperties.SetHeadingLevel(textBlock, AutomationHeadingLevel.Level1);
 		}
 
 		private void ConfigureProblemText(TextBlock textBlock)
@@ -102,6 +163,8 @@
 			textBlock.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.HasProblem"));
 			textBlock.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.Problem"));
 			textBlock.Foreground = GetResource<Brush>("SystemFillColorCriticalBrush");
+			// Problems interrupt whatever is being read, unlike the other live regions.
+			AnnounceChanges(textBlock, AutomationLiveSetting.Assertive, TextBlock.TextProperty);
 		}
 
 		private void ConfigureAllowUsbAccessButton(Button button)
@@ -125,6 +188,7 @@
 			// page-based bindings beside it.
 			textBlock.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Name") });
 			textBlock.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ViewModel.HasOneDevice"));
+			AnnounceChanges(textBlock, AutomationLiveSetting.Polite, TextBlock.TextProperty);
 		}
 
 		private void ConfigureDeviceComboBox(ComboBox comboBox)
